A job with a known number of steps should announce its end once, when it finishes. Today advancing past the total announces it again each time, cutting the total to the steps already done announces nothing, and adding zero or negative steps to an indefinite job gives it a bogus total.

Apart from Terminar, the end of a job is decided in Avanzar alone, and by level instead of by transition: any call on a job with a known total that finds mPasoEnCurso at or above PasosTotales runs VisualizarTerminado. With a total of 3, the third Avanzar announces the end and a fourth, which makes the count 4, announces it again. Callers advance from inside loops, some through AvanzarCada(10), so an estimate that falls short by a few steps is an ordinary situation, and a displayer that closes something on Terminar probably does not expect to be told twice.

IncluirMasPasos has the opposite gap. It accepts negative amounts, since it already handles a total that drops to zero or below, but it never checks whether the new total has been met. With 4 of 5 steps done, IncluirMasPasos(-1) leaves 4 of 4 and the displayer only hears about the changed total. If the caller then stops, Dispose probably stays silent too, because a job that no longer counts as running has nothing left to end. The indefinite branch also stores nuevosPasos unchecked: passing 0 gives a total of 0, so the next Avanzar sees 1 >= 0 and announces the end of a job whose length nobody knows.

I remember whether the job was running before each change and announce the end only when that call is what finishes it. The fourth Avanzar above still counts and still reaches the displayer as a step, but without a second Terminar; the cut to 4 of 4 announces the end straight after the displayer learns of the new total. The fallback to -1 now covers both branches, so adding 0 to a running indefinite job leaves it indefinite. I considered a permanent flag saying the end was already announced, but a finished job that then discovers more steps can run again, and its second finish deserves its own notice, as happens today.

The two methods have to change together: if Avanzar only reacted to the transition, a job finished by a smaller total would lose the late notice that the next Avanzar gives it now. I keep the indefinite check in Avanzar, so those jobs still never end by advancing. Tests should use a displayer that records calls and pin down one Terminar after four advances over 3, one after the cut from 5 to 4 with it arriving after IncluirMasPasos, none from a further Avanzar, and a total of -1 after adding 0 to an indefinite job. A finish, two more steps and a second finish should give two notices.

@@ -86,20 +86,21 @@
         /// estimación, pero sólo es efectivo al principio del trabajo.</remarks>
         public void IncluirMasPasos(int nuevosPasos)
         {
-            // An indefinite job becomes definite with nuevosPasos as its total. If nuevosPasos is
-            // zero or less, it stays indefinite or turns into a total of zero or less.
+            bool estabaEnCurso = EstaEnCurso;
+            // An indefinite job becomes definite with nuevosPasos as its total.
             if (EsCuentaIndefinida)
                 mPasosTotales = nuevosPasos;
             else
-            {
                 mPasosTotales += nuevosPasos;
-                // Dropping to zero or below means the total can no longer be estimated, so the job
-                // falls back to indefinite. For example, 3 + (-5) = -2 gives -1.
-                if (mPasosTotales <= 0)
-                    mPasosTotales = -1;
-            }
+            // A total of zero or below is no estimate at all, so the job is left as indefinite.
+            // For example, 3 + (-5) = -2 gives -1.
+            if (mPasosTotales <= 0)
+                mPasosTotales = -1;
             if (Bitacora.VisualizadorDeProgreso != null)
                 Bitacora.VisualizadorDeProgreso.IncluirMasPasos(this, nuevosPasos);
+            // The new total may already be covered by the steps taken, which finishes the job here.
+            if (estabaEnCurso && !EstaEnCurso)
+                VisualizarTerminado();
         }
 
         /// <summary>Avanza un paso del progreso.</summary>
@@ -120,12 +121,14 @@
         {
             // The displayer is told before the end check, so it sees the last step and only then
             // Terminar.
+            bool estabaEnCurso = EstaEnCurso;
             mPasoEnCurso += pasos;
             if (Bitacora.VisualizadorDeProgreso != null)
                 Bitacora.VisualizadorDeProgreso.Avanzar(this, mensajePaso, pasos);
             // An indefinite job is never finished by advancing; only Terminar or Dispose ends it.
+            // Otherwise only the call that reaches the total reports the end, not the later ones.
             if (!EsCuentaIndefinida)
-                if (mPasoEnCurso >= PasosTotales)
+                if (estabaEnCurso && mPasoEnCurso >= PasosTotales)
                     VisualizarTerminado();
         }
 
